A page showing question views cannot tell what has become of a typed answer. A save attempt either stores it or shows a warning, and the view keeps no record of which happened, nor that the text has changed since. Each question view should expose a read-only, bindable `AnswerState` saying whether its answer is untouched, unsaved, saved or refused, and subclasses should be able to react when it changes. Resetting the view or removing its data returns it to untouched. Validation, warnings, saving and the existing callbacks should behave as they do today.

`TrySaveAnswer` knows exactly what happens to an answer, and it keeps none of it. When `IsValid` passes, it clears the warning, calls `SaveEntry` and fires the callbacks. When it fails, it calls `ShowNecessaryWarning` and returns nothing. The method is void, and the failing branch fires no callback, so a page holding the view learns nothing about a refusal. It also has no way to see that text has changed since the last successful save.

A page can call `IsValid`, since it is public, but that answers a different question. It says whether the current input would be accepted, not whether it has been stored. An answer that is valid but still only in the input looks the same as one already in the assessment. That distinction is the one worth exposing, for instance to mark questions with pending input.

I settle on four states. None means nothing has been entered, saved or refused since the view is built, reset or has its data removed. Unsaved means the input has changed and has not been through a save. Saved means the last attempt passed and `SaveEntry` returned. Rejected means the input was refused, by a save attempt or by the live check. A boolean for saved or not would merge None with Rejected, which are the two a page most wants to separate.

The other obvious route is one more callback on the view model, next to `UpdateNextButtonColorCallback`. I decide against it: a callback reports a moment, and a page that attaches late or wants to look at all its questions needs a value it can read. It would also mean changing the view model class. A bindable property on the view gives the current value, works with bindings and triggers, and raises `PropertyChanged` through the platform. The view is already a `ContentView`, so nothing new is required for that.

The property must not be writable by a page, because a page setting Saved would make it lie. I register it with `BindableProperty.CreateReadOnly`, keep the key private and give the property a protected setter. Protected and not private, because a subclass may store its answer by its own path and then needs to report that. `PelvomexExtendedTextQuestionView`, for one, declares its own `Entry_Unfocused` handler; it probably still goes through `TrySaveAnswer`, but this has to be checked.

Subclasses already supply their visuals through virtual members with empty defaults, so I add `OnAnswerStateChanged` in the same manner. It receives the previous and the current state and does nothing by default. It hangs on the property's changed delegate, so it runs only when the value really differs; two successful saves in a row call it once at most.

In `TrySaveAnswer` the order matters. I set Saved after `SaveEntry` and before `UpdateNextButtonColorCallback`, so all three callbacks see the new state. Setting it before `SaveEntry` would claim a store that could still throw. There is another benefit: if a `SaveEntry` override rewrites the text, the resulting text change may mark the view Unsaved for a moment, and the assignment afterwards corrects it.

`Entry_TextChanged` needs the most care. Today it acts only when `IsWarningVisible` is true, and either shows the warning again or clears it. The clearing branch is a trap for a state: the input has become valid but nothing has been stored, so the right value there is Unsaved and not Saved. If the input is still invalid, the state stays or becomes Rejected. With no warning showing, a change after a save must also lead to Unsaved. The comment saying the method does nothing with the default `IsWarningVisible` becomes false, so I reword it.

Text also changes without the user, for example when a subclass puts a stored answer into its input. Marking that as unsaved would be wrong. I therefore set Unsaved only when `UserHasInteractedWithTheQuestion` is true, a flag probably set when the input gains focus. This also means a loaded answer leaves the state at None, which I say in the enum's comment: the base class has no knowledge of what a subclass loads, and guessing Saved would be worse than being explicit.

Take a question whose handler accepts "12" and refuses "1x", with a subclass that shows a warning on refusal. The user focuses it, types "1x" and leaves. Under the present lines `TrySaveAnswer` calls `ShowNecessaryWarning` and that is all. With the new lines typing gives Unsaved, and the failed attempt gives Rejected. Correcting the text to "12" clears the warning in both cases, but now the state reads Unsaved until the next save turns it into Saved.

A second case is a saved "12" that the user extends to "123". Under the present lines, with no warning visible, `Entry_TextChanged` does nothing, and the page has no sign that the stored "12" and the visible "123" differ. With the new lines the state goes from Saved to Unsaved at the first keystroke. If the user deletes the "3" again it stays Unsaved until the next attempt, since the base class compares no text. That is slightly cautious and harmless.

Reset and removal both go back to None. `ResetVisualState` already sets the interaction flag to false before my assignment, so a subclass that empties its input after calling the base method does not flip the state to Unsaved. `RemoveData` resets after the Realm write, once the measurement is gone. `PelvomexAddressQuestionView` calls `base.RemoveData()` and `PelvomexListQuestionView` calls `base.ResetVisualState()`, so both get this without change. Overrides that skip the base call would keep a stale state, which is worth a look.

`FillRandom` needs its own line. By its comment, subclasses fill their input first and call the base method afterwards, so the text change can arrive while the interaction flag is still false and mark nothing. The base method then sets the flag, and I set Unsaved beside it, because that method stores nothing itself. A subclass that saves before calling the base method would end up with the wrong state; I expect none does, but it should be checked. Likewise, a page that calls the public `ShowNecessaryWarning` directly shows a warning without setting Rejected, as no save is attempted there.

A test can use a small subclass with a switchable `IsValid` and `IsWarningVisible`. It should pin a passing save to Saved, with the state already set when `DoEnableDisableOperationCallback` runs, and a failing one to Rejected. It should cover a text change with and without prior interaction, and a warning that clears into Unsaved rather than Saved. Reset, removal and `FillRandom` each deserve one check, and `OnAnswerStateChanged` should stay silent when the same state is set twice. The warning calls and the callback order should be asserted too, since those must not move.

@@ -5,7 +5,8 @@
  * warning, calls SaveEntry and fires the view model's callbacks, or calls ShowNecessaryWarning.
  * Return, down, done and up set DisableUnfocusedEventOnce first, so the next Entry_Unfocused
  * execution only resets the flag instead of saving a second time. Subclasses supply validation,
- * storage and the warning visuals through the virtual members.
+ * storage and the warning visuals through the virtual members. AnswerState records what became
+ * of the input (untouched, unsaved, saved or refused) for pages and subclasses to follow.
  */
 using ZalriNor.Data;
 using static ZalriNor.Data.Utils;
@@ -15,8 +16,42 @@
 
 namespace ZalriNor.Views.Core.Components.Questions
 {
+    /// <summary>
+    /// What has become of the answer in a question view's input.
+    /// </summary>
+    public enum PelvomexQuestionAnswerState
+    {
+        /// <summary>
+        /// Nothing has been entered, saved or refused since the view was built or reset, or since
+        /// its data was removed. Loading an answer stored earlier does not change this.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The input has changed and has not been through a save attempt yet.
+        /// </summary>
+        Unsaved,
+
+        /// <summary>
+        /// The last save attempt passed validation and the answer was handed to SaveEntry.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The input was refused by a save attempt or by the live re-check. An answer saved before
+        /// may still be stored.
+        /// </summary>
+        Rejected
+    }
+
     public abstract class PelvomexBaseQuestionView : ContentView
     {
+        private static readonly BindablePropertyKey AnswerStatePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(AnswerState), typeof(PelvomexQuestionAnswerState), typeof(PelvomexBaseQuestionView),
+            PelvomexQuestionAnswerState.None, propertyChanged: HandleAnswerStateChanged);
+
+        public static readonly BindableProperty AnswerStateProperty = AnswerStatePropertyKey.BindableProperty;
+
         public PelvomexBaseQuestionView(PelvomexQuestionViewViewModel viewModel)
         {
             BindingContext = viewModel;
@@ -24,6 +59,29 @@
         }
 
         public PelvomexQuestionViewViewModel ViewModel { get => BindingContext as PelvomexQuestionViewViewModel; }
+
+        /// <summary>
+        /// Bindable, but read-only for pages. Subclasses only need to set it when they store an
+        /// answer without going through TrySaveAnswer.
+        /// </summary>
+        public PelvomexQuestionAnswerState AnswerState
+        {
+            get => (PelvomexQuestionAnswerState)GetValue(AnswerStateProperty);
+            protected set => SetValue(AnswerStatePropertyKey, value);
+        }
+
+        private static void HandleAnswerStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PelvomexBaseQuestionView)bindable).OnAnswerStateChanged(
+                (PelvomexQuestionAnswerState)oldValue, (PelvomexQuestionAnswerState)newValue);
+        }
+
+        /// <summary>
+        /// Runs only when AnswerState takes a different value; subclasses override it to adapt
+        /// their visuals.
+        /// </summary>
+        protected virtual void OnAnswerStateChanged(PelvomexQuestionAnswerState oldState,
+            PelvomexQuestionAnswerState newState) { }
 
         /// <summary>
         /// Each get builds a new Command, and the lambda reads ViewModel when it runs, not when the
@@ -124,23 +182,26 @@
         /// <summary>
         /// Only re-checks once a warning is already visible, so typing never raises a first
         /// warning. After that, the warning updates live and clears as soon as the input becomes
-        /// valid. With the default IsWarningVisible this does nothing.
+        /// valid. With the default IsWarningVisible only AnswerState is updated.
         /// </summary>
         protected void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-
             if (IsWarningVisible())
             {
                 if (!IsValid())
                 {
                     ShowNecessaryWarning();
+                    AnswerState = PelvomexQuestionAnswerState.Rejected;
+                    return;
                 }
-                else
-                {
-
-                    ClearWarning();
-                }
+
+                ClearWarning();
+            }
+
+            // Text set by code, such as a stored answer being loaded, is not an unsaved answer.
+            if (ViewModel.UserHasInteractedWithTheQuestion)
+            {
+                AnswerState = PelvomexQuestionAnswerState.Unsaved;
             }
         }
 
@@ -167,14 +228,20 @@
             ViewModel.UserHasInteractedWithTheQuestion = false;
             ViewModel.IsNaLabelVisible = false;
             ClearWarning();
-        }
-
+            AnswerState = PelvomexQuestionAnswerState.None;
+        }
+
+        /// <summary>
+        /// Removes the stored measurement and puts AnswerState back to None; the input itself is
+        /// left as it is.
+        /// </summary>
         public virtual void RemoveData()
         {
             App.RealmWrite(() =>
             {
             ViewModel.Form.Assessment.RemoveMeasurementByName(ViewModel.Question.Id);
            });
+            AnswerState = PelvomexQuestionAnswerState.None;
         }
 
 
@@ -197,7 +264,8 @@
 
         /// <summary>
         /// On success the callbacks fire in this order: next-button color, then enable/disable,
-        /// then the optional scroll; null callbacks are skipped.
+        /// then the optional scroll; null callbacks are skipped. AnswerState is already Saved when
+        /// the first of them runs.
         /// </summary>
         protected void TrySaveAnswer(bool scrollToNextQuestion = true)
         {
@@ -205,6 +273,7 @@
             {
                 ClearWarning();
                 SaveEntry();
+                AnswerState = PelvomexQuestionAnswerState.Saved;
                 ViewModel.UpdateNextButtonColorCallback?.Invoke();
                 ViewModel.DoEnableDisableOperationCallback?.Invoke();
 
@@ -216,16 +285,19 @@
             else
             {
                 ShowNecessaryWarning();
+                AnswerState = PelvomexQuestionAnswerState.Rejected;
             }
         }
 
         /// <summary>
         /// Marks the question as interacted with, so a later IsValid does not fail on that check;
-        /// subclasses call it after filling their input.
+        /// subclasses call it after filling their input. Nothing is stored here, so the answer
+        /// counts as unsaved.
         /// </summary>
         public virtual void FillRandom(string randomAnswer)
         {
             ViewModel.UserHasInteractedWithTheQuestion = true;
+            AnswerState = PelvomexQuestionAnswerState.Unsaved;
         }
     }
 }
